The menu tests cover mostly the happy paths of settings and tournament unlocking, and several round trips are never checked. Nothing shows that declining the unlock popup, or accepting it without enough coins, leaves the coins and the lock alone. Nothing shows that sound can be switched back on, that a second launch cannot pay the rating reward again, or that rating offline pays nothing. The country toggle is never brought back to India, and a typed profile name is never shown being saved. Each of these should be pinned so that regressions in stored player data show up.

The file drives the game through the `Menu` helper. It starts the game with `IntroScript.StartGame`, waits one tick, runs the given commands and returns the text output. `Player.Screens` splits that output into one string per `show`. The existing facts check coins, locks, popups and stored values through `player.Int` and `player.String`. Many other test classes build on `Menu` and on the `India` constant, so both must keep their names and their behaviour. Everything I do stays inside new or extended facts in this class.

Tournament unlocking has one path tested today. `UnlockingATournamentPaysItsCoinsAndStaysUnlocked` starts with 8000 coins, opens the popup for tournament 3, accepts, and ends at 500 coins with the lock gone. The other two ways through the popup go untested. The first is pressing no, which should close the popup and change nothing. The second is pressing yes with too few coins for the price. The price shows up as the 7500 difference in that test, so a balance of 1000 cannot cover it. A bug that charged coins on the no button, or let the balance go negative, or unlocked without payment, would pass every current test. I give each path its own fact. The popup, the handler names and the `tournament3_Locked: LOCKED` label are already used in the file.

For the decline case I start with 8000 coins. I run `showPopUp 3`, then `noBtnHandler`, then `show`. I expect no `unlockPopup`, the lock label still present, `CoinsTopText: 8000`, and 8000 stored. For the short-funds case I start with 1000 coins and run `showPopUp 3` followed by `yesBtnHandler`. I do not know what the game shows when the player cannot pay; it might be a toast or a shop prompt. So I follow with `noBtnHandler` to close whatever popup is left, and I assert only on the lock, the coin text and the stored coins. A second launch then checks that the lock is still saved. I am not asserting any message I cannot derive.

The existing unlock fact ends with a relaunch that checks tournament 3 is free and tournament 4 is still locked. The relaunch never looks at the coins. The 500 stored value is asserted, but the top coin text after a fresh start is not. `CoinsTopText` appears on the menu screen in the first fact and in the post-unlock screen, so asserting `CoinsTopText: 500` after relaunch is a fair sharpening. It shows the displayed balance is read back from storage and not left over from the session.

`TournamentsLockedUntilWonSayHowToUnlock` starts with 90000 coins and `Tournament4 Unlocked` set to -1. It checks the popup text, the `OkBtn`, and that no `yesBtn` appears. It does not check that simply showing this popup leaves the coins and the lock alone. With that many coins, a buggy popup that auto-charged would be invisible. I add an equality check on 90000 and a check that `tournament4_Locked: LOCKED` is still on the screen.

Sound is only toggled once. `SettingsSoundRatingAndSharing` checks `SOUND OFF`, a stored `soundStatus` of 0 and that the off state survives relaunch. A toggle that only ever turns sound off would pass. I add a fact that toggles twice with a `show` after each toggle. The first screen must say `SOUND OFF` and the second must not. I also assert `SOUND ON` on the second screen. The existing label format makes that the natural opposite, but it is an inference, and if the game words it differently this is the line to adjust. The stored `soundStatus` must be 1 again. I call `player.Int("soundStatus", 1)` with the same default the existing fact uses, so a missing key counts as sound on. A relaunch must not show `SOUND OFF`.

Rating is tested within one session today. Two `RateApp` calls give a single `market://` URL, and `PowerShotbalance` goes from 15 to 35. The guard against paying twice could be an in-memory flag and not the stored `isGameRated`, and that test would not tell the difference. I add a fact that rates in one launch and checks 35, then rates again in a second launch. The second launch must not open `market://`, and the balance stays 35 with `isGameRated` still 1. I keep `WithServer()` as the online fact does, since the rating flow probably checks connectivity.

The offline fact shows three toasts, no URL and `isGameRated` left at 0. It does not show that the reward is withheld. If `RateApp` paid the reward before checking the network, the rated flag would still be 0 and the test would pass. I change its saved data from an empty object to a `PowerShotbalance` of 15 and assert the balance is still 15 afterwards. The added key touches nothing the other assertions rely on, so the toast count and the rated flag checks keep their meaning.

`ChoosingACountryLeavesTheFirstScreenAndIsKept` goes from no choice to India and then to Pakistan, and checks the tick after relaunch. It never toggles back. A toggle that stuck on Pakistan would go unnoticed. I extend it with one more launch that toggles and shows. I expect `countrySelectedText: India` on the screen and `India` stored, and a further relaunch showing `IndiaTick`. Nothing new is called; the same toggle, the same labels and the same keys are used earlier in the fact.

The profile fact types a name and then clears it, so what gets saved is the default. The stored value is `abc`, shown as `ABC`. A real typed name is never shown being saved. I add a fact that types `Ravi`, runs `checkForText` so the continue button appears, then calls `savePlayerProfile`. It asserts the continue button was shown and that the stored `Player Profile Name` is `ravi` when compared case-insensitively. The default is stored in lower case while the display is upper case, so the stored casing is probably normalised somehow. Lowering the stored side before comparing keeps the test about the name and not about that detail. I leave the displayed text alone; how `playerName` renders a typed name is not settled by anything in the file.

An example of what changes. In the short-funds fact the player starts with 1000 coins and taps yes on tournament 3. Under the current tests that path never runs, so a game that went to 1000 − 7500 = −6500 and removed the lock would pass. Under the new fact the stored coins must equal 1000, the screen must show `CoinsTopText: 1000` and the lock must still be there after a fresh launch. So such a bug fails on the lock label first.

A second example is the rating across launches. With 15 power shots, the first launch pays 20 and stores 35. Today a second launch is untested, so an implementation that forgot `isGameRated` on restart would pay again and reach 55 unnoticed. The new fact requires 35 and no `market://` line after the second launch.

I considered turning the unlock cases into one theory over coin amounts. Each case differs in its commands as well as its data: one presses no, the other presses yes and then has to clear the popup. Each also checks different things, and the success case keeps its relaunch lock check for tournament 4. Separate facts with names that say what they pin read better and match how the file is already written. I also considered a helper for the regex counts. The new facts only need `DoesNotContain` for the URL, so I keep the fully qualified regex calls where they are and add no import.

Nothing existing is loosened. The first fact, the tournament-in-progress fact and the `Menu` helper stay as they are. The offline fact only gains a saved key and one more assertion. Every command string I use already appears in the file in the same form, and every stored key is one the file already reads.

@@ -47,6 +47,11 @@
 			Assert.Contains("countrySelectedText: Pakistan", screens[1]);
 			Assert.Equal("Pakistan", player.String("CountrySelected"));
 			Assert.Contains("PakistanTick", Player.Screens(Menu(player, "show"))[0]);
+
+			screens = Player.Screens(Menu(player, "call SettingsScript.ToggleCountrySelection", "show"));
+			Assert.Contains("countrySelectedText: India", screens[0]);
+			Assert.Equal("India", player.String("CountrySelected"));
+			Assert.Contains("IndiaTick", Player.Screens(Menu(player, "show"))[0]);
 		}
 
 		[Fact]
@@ -86,6 +91,17 @@
 		}
 
 		[Fact]
+		public void TypedProfileNameIsSaved()
+		{
+			Player player = new Player().Saved("{}", India);
+			var screens = Player.Screens(Menu(player, "type inputText Ravi", "call MenuScreenScript.checkForText", "show",
+				"call MenuScreenScript.savePlayerProfile"));
+
+			Assert.Contains("profileContinueBtn", screens[0]);
+			Assert.Equal("ravi", player.String("Player Profile Name").ToLowerInvariant());
+		}
+
+		[Fact]
 		public void NoTournamentInProgressShowsNoPopup()
 		{
 			Player player = new Player().Saved("{}", "{\"CountrySelected\":\"India\",\"Tournament in Progress\":\"Tournament1\"}");
@@ -113,6 +129,36 @@
 			screens = Player.Screens(Menu(player, "show"));
 			Assert.DoesNotContain("tournament3_Locked", screens[0]);
 			Assert.Contains("tournament4_Locked: LOCKED", screens[0]);
+			Assert.Contains("CoinsTopText: 500", screens[0]);
+		}
+
+		[Fact]
+		public void DecliningAnUnlockKeepsTheCoinsAndTheLock()
+		{
+			Player player = new Player().Saved("{\"totalUserCoins\":8000}", India);
+			var screens = Player.Screens(Menu(player, "call TournamentUnlockScript.showPopUp 3",
+				"call TournamentUnlockScript.noBtnHandler", "show"));
+
+			Assert.DoesNotContain("unlockPopup", screens[0]);
+			Assert.Contains("tournament3_Locked: LOCKED", screens[0]);
+			Assert.Contains("CoinsTopText: 8000", screens[0]);
+			Assert.Equal(8000, player.Int("totalUserCoins"));
+		}
+
+		[Fact]
+		public void UnlockingWithoutEnoughCoinsPaysNothingAndStaysLocked()
+		{
+			Player player = new Player().Saved("{\"totalUserCoins\":1000}", India);
+			var screens = Player.Screens(Menu(player, "call TournamentUnlockScript.showPopUp 3", "call TournamentUnlockScript.yesBtnHandler",
+				"call TournamentUnlockScript.noBtnHandler", "show"));
+
+			Assert.Contains("tournament3_Locked: LOCKED", screens[0]);
+			Assert.Contains("CoinsTopText: 1000", screens[0]);
+			Assert.Equal(1000, player.Int("totalUserCoins"));
+
+			screens = Player.Screens(Menu(player, "show"));
+			Assert.Contains("tournament3_Locked: LOCKED", screens[0]);
+			Assert.Equal(1000, player.Int("totalUserCoins"));
 		}
 
 		[Fact]
@@ -124,6 +170,8 @@
 			Assert.Contains("displayText: Unlock by Winning Tri Series Cup", screens[0]);
 			Assert.Contains("OkBtn", screens[0]);
 			Assert.DoesNotContain("yesBtn", screens[0]);
+			Assert.Contains("tournament4_Locked: LOCKED", screens[0]);
+			Assert.Equal(90000, player.Int("totalUserCoins"));
 		}
 
 		[Fact]
@@ -146,15 +194,45 @@
 		}
 
 		[Fact]
+		public void TogglingSoundTwiceTurnsItBackOnAndKeepsIt()
+		{
+			Player player = new Player().Saved("{}", India);
+			var screens = Player.Screens(Menu(player, "call SettingsScript.ToggleVolume", "show",
+				"call SettingsScript.ToggleVolume", "show"));
+
+			Assert.Contains("soundText: SOUND OFF", screens[0]);
+			Assert.DoesNotContain("soundText: SOUND OFF", screens[1]);
+			Assert.Contains("soundText: SOUND ON", screens[1]);
+			Assert.Equal(1, player.Int("soundStatus", 1));
+
+			Assert.DoesNotContain("soundText: SOUND OFF", Player.Screens(Menu(player, "show"))[0]);
+		}
+
+		[Fact]
+		public void RatingAgainOnALaterLaunchPaysNothing()
+		{
+			Player player = new Player().WithServer().Saved("{\"PowerShotbalance\":15}", India);
+			Menu(player, "call SettingsScript.RateApp");
+			Assert.Equal(35, player.Int("PowerShotbalance"));
+			Assert.Equal(1, player.Int("isGameRated"));
+
+			string output = Menu(player, "call SettingsScript.RateApp");
+			Assert.DoesNotContain("open URL: market://", output);
+			Assert.Equal(35, player.Int("PowerShotbalance"));
+			Assert.Equal(1, player.Int("isGameRated"));
+		}
+
+		[Fact]
 		public void SettingsOfflineSayThereIsNoNetwork()
 		{
-			Player player = new Player().Saved("{}", India);
+			Player player = new Player().Saved("{\"PowerShotbalance\":15}", India);
 			player.Settings["OFFLINE"] = "1";
 			string output = Menu(player, "call SettingsScript.shareWhatsapp", "call SettingsScript.MoreGamesSettingsScreen", "call SettingsScript.RateApp");
 
 			Assert.DoesNotContain("open URL", output);
 			Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(output, "toast: Internet not available").Count);
 			Assert.Equal(0, player.Int("isGameRated"));
+			Assert.Equal(15, player.Int("PowerShotbalance"));
 		}
 	}
 }
